The test helpers can only write a customer's enrolment periods at the moment the customer is created. A test that wants to check what the loader does when a customer's history changes, such as a new period starting or an open period being replaced by a closed one, has to rebuild the provider and every customer from scratch. Tests need a way to add more periods to an existing customer, or to replace that customer's periods entirely, and then load the customers again. The period format should stay the four-value form AddCustomer already accepts.

AddCustomer inserts the customer row and then walks its `periods` argument four values at a time. Each step inserts one `enrolls` row made of the customer id, start, end, group and eligibility. That loop is the only code that writes enrolment rows, and it runs only inside AddCustomer. Once a customer exists, a test has no helper for touching its periods. The only way to get a different history is to call AddProvider again, which deletes every customer of that provider along with their enrolments, and then to re-add everyone.

That is awkward for the kind of test this helper file exists to support. Customers reads rows back through Customer.LoadForProvider, so a natural test loads once, changes a customer's enrolment, and loads again to see that the new state is picked up. Today that means duplicating raw SQL in the test, or rebuilding the provider and every customer to change one row.

I want two operations. The first appends periods to a customer that already exists. The second replaces a customer's periods: it deletes what is there and writes the new set. Both take the same flat `params object[]` in groups of four that AddCustomer uses, so tests keep one shape for periods. Appending is the smaller piece, so I move the existing loop into a new AddPeriods method and have AddCustomer call it. The insert statement and the four-at-a-time indexing then live in one place instead of being copied. SetPeriods deletes `enrolls` rows `where client = @p0` and then calls AddPeriods. The `client` column is the one AddProvider's delete already filters on, so I rely on no column name the file does not already use.

I considered a helper that updates a single period in place, for example closing an open one. That would need the names of the start and end columns, and this file only ever inserts into `enrolls` positionally, so I would be guessing them. Deleting and re-inserting needs nothing beyond `client` and the positional insert that is already known to work. It also covers closing a period: the test passes the new closed period to SetPeriods.

AddCustomer behaves exactly as before from a caller's point of view. The same customer insert runs, then the same enrolment inserts in the same order with the same parameters. Only the customer id written into each row is now the `customerId` parameter instead of `id`. The comment about counts that are not a multiple of four goes with the loop into AddPeriods, because it is still true there. A malformed count still makes the first index past the end of `periods` throw IndexOutOfRangeException after the complete groups have been written. I keep that behaviour rather than adding a new argument check, since a different exception type would be a change nobody asked for.

Examples: AddCustomer(conn, p, 7, "Lee", Day(1, 1), null, 1, "F") still writes one customer row and one open period in group 1. After that, SetPeriods(conn, 7, Day(1, 1), Day(3, 31), 1, "F", Day(4, 1), null, 2, "F") deletes that open row and writes two rows: a closed period ending March 31 in group 1 and an open period from April 1 in group 2. AddPeriods(conn, 7, Day(6, 1), null, 3, "F") would instead leave the existing row and add a third group. SetPeriods(conn, 7) with no periods leaves the customer with no enrolment rows, which is a useful case in itself.

Edge cases: SetPeriods is two statements with no transaction around them. If the period count is malformed, the old rows are already gone when the throw comes. That matches how AddCustomer already leaves a customer row behind on the same mistake, and the next AddProvider cleans everything up in either case. The helpers take a bare customer id rather than a Customer object, because the id is what AddCustomer takes and what the rows are keyed by.

The header comment describes the order a test follows: open, AddProvider, AddCustomer, read back through Customers. I extend it to say that periods can then be changed and Customers called again. I also adjust the comment above AddCustomer to point at AddPeriods for the period format. A test built on this should check that after SetPeriods, a second Customers call reflects only the new periods, and that the first loaded list is not what the second one returns.

@@ -3,7 +3,8 @@
  * SQL, reset a provider, add customers with enrolment periods, and load rows back through the
  * program's own loaders. A test opens a connection and calls AddProvider before AddCustomer,
  * because AddProvider removes that provider's earlier customers and enrolments. It then reads the
- * rows back through Customers.
+ * rows back through Customers. To see how a changed history loads, a test can add periods to a
+ * customer with AddPeriods, or replace them with SetPeriods, and call Customers again.
  */
 using System;
 using System.Configuration;
@@ -68,15 +69,12 @@
             return Provider.Items.Single(p => p.Id == id);
         }
 
-        // periods: start, end (null = open), group and eligibility for each enrolment period.
+        // periods: start, end (null = open), group and eligibility for each enrolment period, in
+        // the form AddPeriods takes them.
         public static void AddCustomer(IDbConnection conn, Provider provider, uint id, string lastName, params object[] periods)
         {
             Exec(conn, "insert into customers values (@p0, @p1, 'Child', @p2, '2020-05-06')", id, provider.Id, lastName);
-            // Periods are read four values at a time, so their count must be a multiple of four or
-            // periods[i + 3] throws. For example, Day(1, 1), null, 1, "F" is one open period in
-            // group 1.
-            for (int i = 0; i < periods.Length; i += 4)
-                Exec(conn, "insert into enrolls values (@p0, @p1, @p2, @p3, @p4)", id, periods[i], periods[i + 1], periods[i + 2], periods[i + 3]);
+            AddPeriods(conn, id, periods);
         }
 
         /// <summary>
@@ -89,5 +87,24 @@
             Assert.True(Customer.LoadForProvider(provider, list, conn));
             return list;
         }
+
+        // Adds enrolment periods to a customer that AddCustomer already wrote, keeping the ones it
+        // has. periods: start, end (null = open), group and eligibility for each period.
+        public static void AddPeriods(IDbConnection conn, uint customerId, params object[] periods)
+        {
+            // Periods are read four values at a time, so their count must be a multiple of four or
+            // periods[i + 3] throws. For example, Day(1, 1), null, 1, "F" is one open period in
+            // group 1.
+            for (int i = 0; i < periods.Length; i += 4)
+                Exec(conn, "insert into enrolls values (@p0, @p1, @p2, @p3, @p4)", customerId, periods[i], periods[i + 1], periods[i + 2], periods[i + 3]);
+        }
+
+        // Replaces all of a customer's enrolment periods with the given ones, in the form
+        // AddPeriods takes them. With no periods the customer is left with no enrolment at all.
+        public static void SetPeriods(IDbConnection conn, uint customerId, params object[] periods)
+        {
+            Exec(conn, "delete from enrolls where client = @p0", customerId);
+            AddPeriods(conn, customerId, periods);
+        }
     }
 }
